When pay history is grouped by company, a report row can combine items that have different transaction types and sort numbers. The row then shows the `TRANSTYPE` and `INTSORT` of whichever item was added last, so its label and position in the report depend on the order in which the items are read. Callers of `UpdateRecord` should be able to ask that a company-grouped row keep the lowest sort number it has received, together with that item's transaction type. Amounts and totals must not be affected, and callers that do not ask for this must get exactly today's results.

In the company-grouped form of `UpdateRecord`, each print-by branch looks up a row by its key and, if it finds one, does three things. It adds the item's `Amount` to the target amount column, adds the same `Amount` to `TAMOUNT`, and then assigns `TRANSTYPE` and `INTSORT` from the item. The first two steps accumulate, but the third simply overwrites. The amounts therefore describe all the items in the row, while the label and the sort number describe only the last one.

That matters because the keys do not separate items by sort number. In the department branch the key is `DepFrom` plus the trimmed pay code sort, in the cost centre branch it is `CostcentreFrom` plus the same value, and in the company branch it is `Company` plus the same value. None of these three keys contains `Transtype` or `INTSORT`, so two items that differ in both can legitimately end up in one row.

Take a department row that holds 100 in `AMOUNT3`, 100 in `TAMOUNT`, "A" in `TRANSTYPE` and 10 in `INTSORT`. An item arrives for column 3 with `Amount` 50, `Transtype` "B" and `INTSORT` 30. Under the present lines the row becomes 150, 150, "B" and 30. If the row had started from the second item and the first one arrived later, the amounts would be the same, but the row would end with "A" and 10. The money is stable and the presentation is not.

With the new option on, the first sequence gives 150, 150, "A" and 10, because 30 is not lower than 10. The second sequence also ends with "A" and 10, because 10 is lower than 30 and the arriving item takes over both fields. Both orders now agree, which is the whole purpose of the option.

I considered a rule that keeps the values of the item that opened the row. It would be simpler, since it would only skip the two assignments, but it just swaps a dependency on the last item for a dependency on the first. The lowest sort number is a property of the set of items, so it does not change with reading order. It is also a natural choice for a sort field, since the row then takes the earliest position that any of its items asks for.

`TRANSTYPE` and `INTSORT` have to move together. If I kept the lowest number but still overwrote the type, a row could carry the sort number of one item and the type of another, a combination that may not exist in the data. So there is one decision per item, and both assignments depend on it. The remaining tie is two items with equal sort numbers and different types. The comparison is strictly lower, so the type already in the row stays, and in that case reading order still decides the label. I accept that, because the sort number gives no reason to prefer either type.

The comparison has to be numeric. Compared as text, "10" comes before "9", so a row at 9 would wrongly give way to an item at 10. The amount code beside it already reads cells by trimming their text, checking for blank and calling `double.Parse`, and I follow the same pattern for the sort number. It also means the helper does not depend on whether the column or the item property is stored as text or as a number.

Blank sort values need a rule. If the row has no sort number yet, the item's values are taken, because there is nothing worth keeping. If the row has one and the item does not, the row keeps what it has, since a blank is not a position. On the item side I build the text by joining the property to an empty string, so that a null is treated as blank too.

Text that is neither blank nor numeric makes `double.Parse` throw, as it already does for the amount cells. With the option on, I want that to happen before any money is added, because otherwise a caller that catches the exception would be left with a row whose total includes the item but whose label was never settled. The helper therefore decides about the sort fields first and changes the row afterwards. With the option off, the sort text is never parsed, so no new exception can reach existing callers.

The option is a fifth parameter, `bKeepLowestSort`, with a default of false. Existing calls with four arguments compile as they are and still overwrite both fields every time. Calls with three arguments keep going to the other overload, because `isGrpByCompany` is still required here. Separately built assemblies would need recompiling against the new signature, which I take to be the normal way this program is built, although that is still worth checking.

When `isGrpByCompany` is false, the method hands the work to the three-argument overload, which has no way to receive the new choice. I leave that path alone and state in the summary that the option applies only to company-grouped rows. Quietly accepting the flag without saying so would be a trap for a caller who passes both values.

The accumulation code is written out four times, once each for the employee, department, cost centre and company branches. Adding the condition to every copy would give four places where the rule could drift apart, so I move the accumulation into one private method, `AddToPaymentRow`, and have each branch call it. The key lookups stay in the branches, because that is where they really differ. The comments on blank cells and on `TAMOUNT` move with the arithmetic, and the one that says the last item always wins is reworded, since it is now true only by default.

A missing row still goes to `InsertPaymentTable` as before. For the option to work from the second item onward, that method has to store the first item's `INTSORT` and `TRANSTYPE`, which it probably does, but this should be confirmed. If it leaves the sort cell blank, the blank rule makes the next item fill both fields, and the first item's number is lost from the comparison. If the column instead defaults to zero, the zero would win, so this check is worth making before a report turns the option on.

A test should build a small table with the department key and feed it the two items above in both orders. With the option on, it should expect 150, 150, "A" and 10 each time; with the option left out, it should expect the last item's values. Further cases should cover 9 against 10, a blank sort on either side and a tie with different types. One case for each print-by branch is enough to show that all four reach the shared method, and a non-numeric sort should show that the amounts are untouched when the call throws.

@@ -32,8 +32,13 @@
         /// department; "C" uses cost centre; "Y" uses company. Any other Printby value changes
         /// nothing. Rows.Find needs the table's primary key columns in the same order and count as
         /// the key array.
-        /// </summary>
-        public void UpdateRecord(PayhisProfileItem itmPayhisProfile, DataTable dts, int iColumn, bool isGrpByCompany)
+        /// By default a row takes TRANSTYPE and INTSORT from the last item added. With
+        /// bKeepLowestSort the row keeps the lowest INTSORT it has received and the TRANSTYPE that
+        /// came with it, so the result does not depend on the order of items with different sort
+        /// numbers. The option only applies when isGrpByCompany is true; the other overload does
+        /// not receive it.
+        /// </summary>
+        public void UpdateRecord(PayhisProfileItem itmPayhisProfile, DataTable dts, int iColumn, bool isGrpByCompany, bool bKeepLowestSort = false)
         {
             if (!isGrpByCompany)
                 UpdateRecord(itmPayhisProfile, dts, iColumn);
@@ -70,21 +75,7 @@
                     // A matching row is added to; a missing one gets a new row from
                     // InsertPaymentTable, so each key appears only once.
                     if (RowBuilder != null)
-                    {
-                        // A blank cell counts as zero. A cell of "" plus Amount 150 gives 150, and
-                        // "100.5" plus 20 gives 120.5. Any other non-numeric text makes
-                        // double.Parse throw.
-                        double dAmount = (RowBuilder[sColumn].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder[sColumn].ToString().Trim());
-                        RowBuilder[sColumn] = dAmount + itmPayhisProfile.Amount;
-                        // TAMOUNT is the row total across every AMOUNTn column, so it grows by the
-                        // same amount as the column above.
-                        double dTAmount = (RowBuilder["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder["TAMOUNT"].ToString().Trim());
-                        RowBuilder["TAMOUNT"] = dTAmount + itmPayhisProfile.Amount;
-                        // TRANSTYPE and INTSORT are overwritten, so the row keeps the values of
-                        // the last item added.
-                        RowBuilder["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                        RowBuilder["INTSORT"] = itmPayhisProfile.INTSORT;
-                    }
+                        AddToPaymentRow(RowBuilder, itmPayhisProfile, sColumn, bKeepLowestSort);
                     else
                         InsertPaymentTable(itmPayhisProfile, dts, iColumn);
 
@@ -98,14 +89,7 @@
                     object[] primarykey = { itmPayhisProfile.DepFrom, sPaycodeSort };
                     DataRow RowBuilder = dts.Rows.Find(primarykey);
                     if (RowBuilder != null)
-                    {
-                        double dAmount = (RowBuilder[sColumn].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder[sColumn].ToString().Trim());
-                        RowBuilder[sColumn] = dAmount + itmPayhisProfile.Amount;
-                        double dTAmount = (RowBuilder["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder["TAMOUNT"].ToString().Trim());
-                        RowBuilder["TAMOUNT"] = dTAmount + itmPayhisProfile.Amount;
-                        RowBuilder["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                        RowBuilder["INTSORT"] = itmPayhisProfile.INTSORT;
-                    }
+                        AddToPaymentRow(RowBuilder, itmPayhisProfile, sColumn, bKeepLowestSort);
                     else
                         InsertPaymentTable(itmPayhisProfile, dts, iColumn);
 
@@ -119,14 +103,7 @@
                     object[] primarykey = { itmPayhisProfile.CostcentreFrom, sPaycodeSort };
                     DataRow RowBuilder = dts.Rows.Find(primarykey);
                     if (RowBuilder != null)
-                    {
-                        double dAmount = (RowBuilder[sColumn].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder[sColumn].ToString().Trim());
-                        RowBuilder[sColumn] = dAmount + itmPayhisProfile.Amount;
-                        double dTAmount = (RowBuilder["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder["TAMOUNT"].ToString().Trim());
-                        RowBuilder["TAMOUNT"] = dTAmount + itmPayhisProfile.Amount;
-                        RowBuilder["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                        RowBuilder["INTSORT"] = itmPayhisProfile.INTSORT;
-                    }
+                        AddToPaymentRow(RowBuilder, itmPayhisProfile, sColumn, bKeepLowestSort);
                     else
                         InsertPaymentTable(itmPayhisProfile, dts, iColumn);
                 }
@@ -141,19 +118,55 @@
                     object[] primarykey = { itmPayhisProfile.Company, sPaycodeSort };
                     DataRow RowBuilder = dts.Rows.Find(primarykey);
                     if (RowBuilder != null)
-                    {
-                        double dAmount = (RowBuilder[sColumn].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder[sColumn].ToString().Trim());
-                        RowBuilder[sColumn] = dAmount + itmPayhisProfile.Amount;
-                        double dTAmount = (RowBuilder["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder["TAMOUNT"].ToString().Trim());
-                        RowBuilder["TAMOUNT"] = dTAmount + itmPayhisProfile.Amount;
-                        RowBuilder["TRANSTYPE"] = itmPayhisProfile.Transtype;
-                        RowBuilder["INTSORT"] = itmPayhisProfile.INTSORT;
-                    }
+                        AddToPaymentRow(RowBuilder, itmPayhisProfile, sColumn, bKeepLowestSort);
                     else
                         InsertPaymentTable(itmPayhisProfile, dts, iColumn);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the item's amount to sColumn and to TAMOUNT of an existing row, and sets the row's
+        /// TRANSTYPE and INTSORT as bKeepLowestSort asks.
+        /// </summary>
+        private void AddToPaymentRow(DataRow RowBuilder, PayhisProfileItem itmPayhisProfile, string sColumn, bool bKeepLowestSort)
+        {
+            // Decided before any cell changes, so a sort number that cannot be parsed leaves the
+            // amounts untouched.
+            bool bTakeSort = !bKeepLowestSort || HasLowerSort(RowBuilder, itmPayhisProfile);
+
+            // A blank cell counts as zero. A cell of "" plus Amount 150 gives 150, and "100.5"
+            // plus 20 gives 120.5. Any other non-numeric text makes double.Parse throw.
+            double dAmount = (RowBuilder[sColumn].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder[sColumn].ToString().Trim());
+            RowBuilder[sColumn] = dAmount + itmPayhisProfile.Amount;
+            // TAMOUNT is the row total across every AMOUNTn column, so it grows by the same amount
+            // as the column above.
+            double dTAmount = (RowBuilder["TAMOUNT"].ToString().Trim() == "") ? 0 : double.Parse(RowBuilder["TAMOUNT"].ToString().Trim());
+            RowBuilder["TAMOUNT"] = dTAmount + itmPayhisProfile.Amount;
+            // TRANSTYPE and INTSORT always change together, so they describe the same item. By
+            // default that is the last item added.
+            if (bTakeSort)
+            {
+                RowBuilder["TRANSTYPE"] = itmPayhisProfile.Transtype;
+                RowBuilder["INTSORT"] = itmPayhisProfile.INTSORT;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item sorts before the row. The comparison is numeric, so 9 comes before
+        /// 10. A row without a sort number accepts any item, and an item without one never replaces
+        /// the number of the row.
+        /// </summary>
+        private bool HasLowerSort(DataRow RowBuilder, PayhisProfileItem itmPayhisProfile)
+        {
+            string sRowSort = RowBuilder["INTSORT"].ToString().Trim();
+            string sItemSort = ("" + itmPayhisProfile.INTSORT).Trim();
+            if (sRowSort == "")
+                return true;
+            if (sItemSort == "")
+                return false;
+            return double.Parse(sItemSort) < double.Parse(sRowSort);
         }
 
         /// <summary>
